The preview only shows a picture on the canvas. There is no quick way to act on the file behind it: to see it at full size you have to find it in a file browser, and the Info output is the only way to reuse its path. The component's right-click menu should let users open the previewed file in the system's default viewer and copy its path. Both options should be unavailable while the built-in default image is shown.

Today the right-click menu has the base items followed by three link entries. Each link entry starts a browser through `System.Diagnostics.Process.Start` with a fixed address. The component already records what it shows. `currentPath` holds the loaded file's path after a successful load and is set to null whenever the default image is shown. `isUsingDefaultImage` says which of the two cases applies. Nothing in the menu uses either value, so the component knows which file it displays but offers no way to act on it.

The simplest fit is two more menu entries, "Open image file" and "Copy image path", placed after the existing ones with a separator so the current order does not change. Grasshopper's `Menu_AppendItem` has an overload that takes an enabled flag. I use it to grey both entries out unless `isUsingDefaultImage` is false and `currentPath` is non-empty. That avoids offering an action that would do nothing. Opening goes through `Process.Start` with the file path, which hands it to the shell's default viewer, the same way the link items open their addresses. Copying uses `Clipboard.SetText` from `System.Windows.Forms`, which the file already imports. I considered a new output or input toggle, but both would change the parameter layout that the custom attributes position by hand. A menu entry leaves the canvas untouched.

Some edge cases need care. The file can be deleted or moved after it was loaded, and `currentPath` still holds the old value until the next solve. So the open handler checks `File.Exists` again and returns quietly if the file is gone. `Process.Start` and the clipboard can both throw, for example when no application is registered for the extension or the clipboard is locked. These handlers run outside a solution, so a runtime message would probably not appear until the next redraw. I show the failure with `MessageBox.Show` instead, which gives immediate feedback. The existing link handlers toggle `myMenu_*` fields and only act on every other click. I do not copy that pattern, because each click here should do its job.

For an example, take a loaded "C:\img\a.png". `currentPath` is that string and `isUsingDefaultImage` is false, so both entries are enabled. Open launches the viewer on that file, and copy puts exactly that string on the clipboard. With an empty Path input, or a path to a missing file, `HandleDefaultImage` sets `currentPath` to null and `isUsingDefaultImage` to true, so both entries show greyed out. Today neither case offers anything beyond the three links.

No inputs, outputs, messages or layout change, so existing documents behave as before. A test should pin down that the entries are disabled after a solve with no path and enabled after loading an existing file. It should also check that the copied text equals the Info output.

@@ -146,6 +146,14 @@
                 new EventHandler(this.Menu_A_DoClick), Resources.resprj_logo1_24);
             Menu_AppendItem(menu, "About this component",
                 new EventHandler(this.Menu_B_DoClick), Resources.AboutComp_icon1_24);
+
+            // File actions are only offered while a loaded file, not the default image, is shown.
+            bool hasImageFile = !isUsingDefaultImage && !string.IsNullOrEmpty(currentPath);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Open image file",
+                new EventHandler(this.Menu_OpenImage_DoClick), hasImageFile);
+            Menu_AppendItem(menu, "Copy image path",
+                new EventHandler(this.Menu_CopyPath_DoClick), hasImageFile);
         }
         private void Menu_info_DoClick(Object sender, EventArgs e)
         {
@@ -166,6 +174,31 @@
             if (this.myMenu_B = !this.myMenu_B)
             {
                 System.Diagnostics.Process.Start("https://devblog.example/blog/atk-v1-3-0-fix-and-small-updates/");
+            }
+        }
+        private void Menu_OpenImage_DoClick(Object sender, EventArgs e)
+        {
+            // The file may have been moved or deleted since the last solve.
+            if (isUsingDefaultImage || string.IsNullOrEmpty(currentPath) || !File.Exists(currentPath)) return;
+            try
+            {
+                System.Diagnostics.Process.Start(currentPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to open image: " + ex.Message);
+            }
+        }
+        private void Menu_CopyPath_DoClick(Object sender, EventArgs e)
+        {
+            if (isUsingDefaultImage || string.IsNullOrEmpty(currentPath)) return;
+            try
+            {
+                Clipboard.SetText(currentPath);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Failed to copy image path: " + ex.Message);
             }
         }
 
